Each anti-exploit option offers a separate checkbox per application family, and the only way to switch an option on or off everywhere is to toggle every family one at a time. The model should offer a single bindable switch per option that covers every family the option applies to. It should show on, off or mixed, and stay correct whenever the option's value or its set of applicable families changes. Using it must leave the bits of other families alone and refresh the individual checkboxes. The view also needs to know when an option has no applicable family.

The model keeps one option's state as a bitmask in OptionValue, and a view binds to it through one bool property per application family. The Other setter is typical: it passes OptionValue, the family and the new state to ConvertFromBool and stores what comes back. That suits a single checkbox, but nothing in the model speaks for the row as a whole. To turn an option on everywhere, a user has to tick each family, and OptionValue is reassigned each time.

The information needed for a row-wide switch is already here. Enabled holds the families the option applies to, and the *Enabled properties test each family against it. What is missing is a property that combines the two masks, plus the notifications that keep it fresh. I want it in the model and not in the view, because the view would otherwise need its own knowledge of the family bits and of which ones count for this option.

The type should be bool?, since a row has three honest states. It is true when all applicable bits are set, false when none are, and null when only some are. A plain bool would have to report a half-selected row as either on or off, and a user could then wipe out or overwrite a selection without seeing that there was one. A three-state checkbox can bind to bool? directly.

The mask to work against needs care. The tempting shortcut is to use Enabled itself, reading OptionValue & Enabled and writing OptionValue | Enabled. That trusts the service to return only bits that belong to the listed families, and always whole families. If Enabled carried a bit that no checkbox represents, the switch would turn on something the user cannot see or turn off individually. So I build the mask from the families themselves: GetApplicableMask walks a fixed list of the six, keeps those that pass ConvertToBool against Enabled, and ORs their masks together. That is the test the *Enabled properties already apply, so the switch covers exactly the checkboxes that count as enabled.

Some numbers make this concrete. I assume, for illustration only, three families with masks 1, 2 and 4, an Enabled of 3 and an OptionValue of 5. Today the first and third families read as on, the second as off, and no property sums that up. With AllFamilies the applicable mask is 3 and 5 & 3 is 1, which is neither 0 nor 3, so it reads null. Assigning true stores 5 | 3, which is 7, and the property then reads true. Assigning false to the original 5 stores 5 & ~3, which is 4, and it reads false. In both cases the bit with value 4 survives, because that family does not apply here and the switch has no business touching it. If Enabled were 11 instead, with 8 matching no family, the mask would still be 3 and the bit worth 8 would never be set.

An option with no applicable family needs a defined answer too. The mask is then 0, so the selected bits are 0 and AllFamilies is false. I check for zero before comparing with the mask, because the comparison alone would say 0 == 0 and show a ticked box for an option that applies to nothing. AllFamiliesEnabled is false in that case, so a view can grey out the switch in the same way as it can a single family.

A family mask may consist of several bits, and the family properties are true only when all of them are set. If OptionValue holds just part of such a mask, the family checkbox is clear while the row-wide switch reads null. I accept that difference, because some of the option really is still stored, and assigning false clears the leftover bits. Counting ticked families instead would report off and hide them.

Assigning null should do nothing. Mixed describes a state and is not an instruction, and there is no sensible set of bits to derive from it. A checkbox that cycles through three states can push null into the setter, so ignoring it is safer than reading it as off, which would clear the row.

Notifications are the other half of the work. The OptionValue setter announces only OptionValue, so AllFamilies would go stale after any single family is toggled. I hook into SetProperty's change callback, which runs only when the value really changes, and raise AllFamilies there. Every route to OptionValue is then covered, including the family setters. Enabled needs the same treatment for AllFamilies and AllFamiliesEnabled. Anyone subscribed to PropertyChanged will therefore see these additional names, which should be harmless to handlers that filter by property name.

In the opposite direction, the switch changes several families in one assignment, and their bindings do not hear about it from OptionValue. RaisePropertiesChanged exists for that situation, so the AllFamilies setter calls it after storing the value. I considered raising the family names from the OptionValue setter for every change, but that would alter what existing assignments announce, and this feature does not need it. For the same reason the six *Enabled properties still do not refresh when Enabled is assigned.

Two comments would become false otherwise. The one on RaisePropertiesChanged says that only OptionValue is notified, and the one above the *Enabled views says the same of Enabled. Both have to mention the new notifications while keeping their warning about bindings that still need a refresh. The overview at the top of the class should also introduce the switch.

Tests should use a stubbed IAEService returning a chosen mask. They should pin the three readings, both assignments with a non-applicable bit left untouched, null leaving OptionValue as it was, and a zero mask giving false for both new properties. They should also record PropertyChanged names: toggling one family must announce AllFamilies, and assigning AllFamilies must announce the family properties.

@@ -3,6 +3,8 @@
  * bitmask of application families. Six bool properties each read or toggle one family's bits so
  * checkboxes can bind to them. The Enabled mask says which families the option applies to; it is
  * fetched from the IAEService once in the constructor and backs the read-only *Enabled properties.
+ * AllFamilies is a three-state switch over all families the option applies to, so a whole row can
+ * be turned on or off at once.
  * Family setters change only OptionValue, so after OptionValue is replaced wholesale, callers need
  * RaisePropertiesChanged to refresh the bool bindings.
  */
@@ -15,6 +17,18 @@
 namespace PelvaZo.Models;
 public class AdvancedProtectionDataModel : BindableBase
 {
+    /// <summary>
+    /// The families that have their own checkbox; AllFamilies never touches bits outside of them.
+    /// </summary>
+    private static readonly AeOptionFamily[] _families =
+    {
+        AeOptionFamily.Browsers,
+        AeOptionFamily.Chromium,
+        AeOptionFamily.PDFReaders,
+        AeOptionFamily.MSOffice,
+        AeOptionFamily.MediaPlayers,
+        AeOptionFamily.Other,
+    };
     private readonly string _rootTelemetry;
     private readonly IAEService _aeService;
     private _AeOptionName _name;
@@ -41,12 +55,16 @@
     public int OptionValue
     {
         get => _optionValue;
-        set => SetProperty(ref _optionValue, value);
+        set => SetProperty(ref _optionValue, value, () => RaisePropertyChanged(nameof(AllFamilies)));
     }
     public int Enabled
     {
         get => _enabled;
-        set => SetProperty(ref _enabled, value);
+        set => SetProperty(ref _enabled, value, () =>
+        {
+            RaisePropertyChanged(nameof(AllFamilies));
+            RaisePropertyChanged(nameof(AllFamiliesEnabled));
+        });
     }
     /// <summary>
     /// Each family property is true only when all bits of that family's mask are set in
@@ -85,8 +103,40 @@
     }
 
     /// <summary>
+    /// Three-state view of the families the option applies to: true when all their bits are set in
+    /// OptionValue, false when none are, null when only some are. Bits of other families are
+    /// neither counted nor changed. Assigning null does nothing.
+    /// </summary>
+    public bool? AllFamilies
+    {
+        get
+        {
+            int mask = GetApplicableMask();
+            int selected = OptionValue & mask;
+            if (selected == 0)
+            {
+                return false;
+            }
+
+            return selected == mask ? true : (bool?)null;
+        }
+        set
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            int mask = GetApplicableMask();
+            OptionValue = value.Value ? OptionValue | mask : OptionValue & ~mask;
+            RaisePropertiesChanged();
+        }
+    }
+
+    /// <summary>
     /// Read-only views of Enabled using the same all-bits test. Assigning Enabled notifies only
-    /// Enabled itself, so bindings on these properties are not refreshed by it.
+    /// Enabled, AllFamilies and AllFamiliesEnabled, so bindings on these six properties are not
+    /// refreshed by it.
     /// </summary>
     public bool BrowsersEnabled
     {
@@ -111,6 +161,13 @@
     public bool OtherEnabled
     {
         get => ConvertToBool(AeOptionFamily.Other, Enabled);
+    }
+    /// <summary>
+    /// False when the option applies to no family, so AllFamilies has nothing to switch.
+    /// </summary>
+    public bool AllFamiliesEnabled
+    {
+        get => GetApplicableMask() != 0;
     }
 
     /// <summary>
@@ -120,8 +177,8 @@
     public string AutomationName => GetRealName();
 
     /// <summary>
-    /// Needed after OptionValue is set directly, because SetProperty on OptionValue notifies only
-    /// that property and the six family checkboxes would otherwise show stale values.
+    /// Needed after OptionValue is set directly, because its setter notifies only OptionValue and
+    /// AllFamilies, and the six family checkboxes would otherwise show stale values.
     /// </summary>
     public void RaisePropertiesChanged()
     {
@@ -187,6 +244,24 @@
     }
 
     /// <summary>
+    /// Combines the masks of the families that Enabled contains in full. Bits of Enabled that
+    /// belong to no listed family are left out, since no checkbox shows them.
+    /// </summary>
+    private int GetApplicableMask()
+    {
+        int mask = 0;
+        foreach (AeOptionFamily family in _families)
+        {
+            if (ConvertToBool(family, Enabled))
+            {
+                mask |= (int)family;
+            }
+        }
+
+        return mask;
+    }
+
+    /// <summary>
     /// Requires every bit of the mask to be present in value, not just any one of them. With a mask
     /// of 6 and a value of 4, 4 &amp; 6 is 4, not 6, so the result is false. A zero mask always
     /// gives true.
